In s2c_get_mail, the wire layout of a mail's attachment lists is spelled out four times: items and equipment each have their own hand-written loop in writebyte and another in readbyte. An entry's field order and its list's count rule must therefore agree across distant places, and a slip shifts everything read afterwards. Each entry's layout should be stated once, with both directions together, and both lists should follow the same counting rule. The bytes sent, the decoded values and the public fields must stay as they are. The only tolerated difference is that a read failing midway through a list need not leave it half filled.

The attachment part of this message is where nearly all its structure lives. Inside writebyte, the item list is sent as a 16-bit count followed by id and cnt for every entry, and the equipment list as another 16-bit count followed by id and flvl. Inside readbyte the same two shapes appear again as countdown loops that build entries one by one. That makes four loops for what is really one rule, a count and then that many entries, applied to two small records.

Nothing in those loops is wrong today: the widths match and the fields come back in the order they go out. The trouble is how that agreement is held. Both fields of an entry are 32-bit unsigned values, so if someone swaps id and cnt on one side only, the compiler is content and the stream stays aligned, yet the client shows the wrong item with the wrong amount. If someone puts a further field on one side only, every value after it is read from the wrong bits, and the next list count becomes garbage.

So I want the field order of an entry to live with the entry. itmCC and eqpC each get a write and a read right below their fields, which puts the two directions of a pair a few lines apart instead of in separate methods. Anyone changing the record then sees its fields, its writer and its reader together. The count and the loop go into one generic pair on the message class, write_list and read_list, so the null rule and the 16-bit width are each stated once per direction.

The writer side has a small wrinkle. The output stream is reached through ms, which the message uses without declaring it in this part of the code; it probably comes from Protocol_base. I do not want the nested types to depend on its exact type or on how it is declared. Instead an entry's write receives the message and calls write_u32 on it, a private method that sends one value at 32 bits. A nested class may use private members of its enclosing class, so this exposes nothing outward. Reading needs no such bridge, because BitsArray is already the parameter type of readbyte.

I considered a shared base class or interface for the two entry types, since both are a pair of uints. That would unify the loops too, but it would change the declared shape of public types for the sake of two callers, and the second field has a different name in each. Passing the entry's own write or read into the list method as a delegate keeps itmCC and eqpC plain. It costs a few short-lived delegate objects per mail with attachments, which is nothing next to allocating the entries. Action and Func come from System, so that namespace has to be imported.

I also considered moving the gld field and its neighbour into itmC with methods of their own. They are single fields with no loop and no count, and they already read clearly in both directions, so moving them brings churn without removing any duplication. The presence flag for the whole block likewise stays where it is.

Take a mail whose items are (7, 3) and (9, 1) and whose equipment is (41, 5). The present lines send the count 2, then 7, 3, 9, 1, then the count 1, then 41, 5. With the new methods, write_list computes 2, sends it at 16 bits and calls write on each item, which sends 7 then 3, and then 9 then 1; the second call sends 1, 41 and 5. The sequence and the widths are the same, which matters because either end may still be running the older form of the code.

The null case is the other one to hold on to. Today a null eqp list sends a count of 0, its loop does not run, and the reader always creates a list, so the receiver gets an empty one. The game's own tests build a mail with gld of 100 and an item list but no equipment, so this path is in ordinary use. In write_list the count is worked out once as 0 for a null list and the loop is bounded by that same number, so the list is never dereferenced. read_list always returns a new list, empty when the count is 0. The comment above the two calls therefore stays accurate.

A null entry inside a list is not something I want to change. At present it throws a NullReferenceException when its id is fetched, after the count has gone out. Calling write on a null entry throws the same exception at the same point, because nothing is sent for that entry before the call. Quietly skipping it would be worse, since the count would promise more entries than follow.

There is one small difference on the failing path of a read. The current code attaches the empty list to itm first and fills it in place, so if the buffer throws halfway, a partly filled list remains on the message. With read_list the list is assigned only once it is complete, so the field stays null after such a failure. I am comfortable with that: the exception still propagates, and a message whose read has thrown is not one to display. It is still worth checking that no handler catches the failure and goes on using the object.

The 16-bit count keeps its existing ceiling. A list with more than 65535 entries does not fit that field, neither now nor afterwards, and what happens then depends on how the stream treats an oversized value. Deciding on a policy for that is a separate question from where the layout is written down, and a mail of that size is not realistic. If a limit is ever wanted, write_list is the single spot that would need it.

For callers nothing moves. The mail panel creates entries with the parameterless constructors and reads id and cnt from data.itm.itm by index; the fields, the constructors and the list types all remain as they are. The entry methods are internal and the list methods private, so outside the assembly the types look the same. The header comment describes the layout, so it should also say who is responsible for which part of it.

A test should pin the bytes as well as the values. A round trip alone would pass if both directions were swapped together, so I would compare the output for the two-item, one-equipment mail with a byte array captured from the present code. Beside it belongs a round trip with distinct numbers in every field, so that a swapped pair cannot hide, and one with a null equipment list that expects an empty, non-null list. Finally, reading a mail without attachments into an instance that had some should still leave itm null.

@@ -2,8 +2,10 @@
  * Serializes one mail: id, flag, frmcid, sender name, glbmail, title, text and tm, then an
  * optional attachment block behind a presence flag. The nested types hold that block: itmC carries
  * bndyb, gld and two lists, itmCC holds id and count pairs, and eqpC holds id and flvl pairs.
+ * Each entry type writes and reads its own pair; write_list and read_list handle the counts.
  * readbyte walks the same layout and clears itm when the flag is false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -19,11 +21,39 @@
 		{
 			public uint id;
 			public uint cnt;
+
+			internal void write(s2c_get_mail mail)
+			{
+				mail.write_u32(this.id);
+				mail.write_u32(this.cnt);
+			}
+
+			internal static s2c_get_mail.itmCC read(BitsArray buff)
+			{
+				s2c_get_mail.itmCC e = new s2c_get_mail.itmCC();
+				e.id = buff.read_uint(32);
+				e.cnt = buff.read_uint(32);
+				return e;
+			}
 		}
 		public class eqpC
 		{
 			public uint id;
 			public uint flvl;
+
+			internal void write(s2c_get_mail mail)
+			{
+				mail.write_u32(this.id);
+				mail.write_u32(this.flvl);
+			}
+
+			internal static s2c_get_mail.eqpC read(BitsArray buff)
+			{
+				s2c_get_mail.eqpC e = new s2c_get_mail.eqpC();
+				e.id = buff.read_uint(32);
+				e.flvl = buff.read_uint(32);
+				return e;
+			}
 		}
 		public class itmC
 		{
@@ -68,20 +98,25 @@
 				ms.write_uint(this.itm.gld, 32);
 				// Each attachment list has its own 16-bit count; a null list is sent as 0 and read
 				// back as an empty list.
-				ms.write_uint(this.itm.itm == null ? 0u : (uint)this.itm.itm.Count, 16);
-				for (int i = 0; this.itm.itm != null && i < this.itm.itm.Count; i++)
-				{
-					ms.write_uint(this.itm.itm[i].id, 32);
-					ms.write_uint(this.itm.itm[i].cnt, 32);
-				}
-				ms.write_uint(this.itm.eqp == null ? 0u : (uint)this.itm.eqp.Count, 16);
-				for (int i = 0; this.itm.eqp != null && i < this.itm.eqp.Count; i++)
-				{
-					ms.write_uint(this.itm.eqp[i].id, 32);
-					ms.write_uint(this.itm.eqp[i].flvl, 32);
-				}
+				this.write_list<s2c_get_mail.itmCC>(this.itm.itm, e => e.write(this));
+				this.write_list<s2c_get_mail.eqpC>(this.itm.eqp, e => e.write(this));
 			}
 			return ms.OutByte();
+		}
+
+		private void write_u32(uint value)
+		{
+			ms.write_uint(value, 32);
+		}
+
+		private void write_list<T>(List<T> list, Action<T> write_entry)
+		{
+			int count = list == null ? 0 : list.Count;
+			ms.write_uint((uint)count, 16);
+			for (int i = 0; i < count; i++)
+			{
+				write_entry(list[i]);
+			}
 		}
 
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -102,24 +137,20 @@
 				this.itm = new s2c_get_mail.itmC();
 				this.itm.bndyb = buff.read_uint(32);
 				this.itm.gld = buff.read_uint(32);
-				this.itm.itm = new List<s2c_get_mail.itmCC>();
-				for (uint i = buff.read_uint(16); i > 0; i--)
-				{
-					s2c_get_mail.itmCC e = new s2c_get_mail.itmCC();
-					e.id = buff.read_uint(32);
-					e.cnt = buff.read_uint(32);
-					this.itm.itm.Add(e);
-				}
-				this.itm.eqp = new List<s2c_get_mail.eqpC>();
-				for (uint i = buff.read_uint(16); i > 0; i--)
-				{
-					s2c_get_mail.eqpC e = new s2c_get_mail.eqpC();
-					e.id = buff.read_uint(32);
-					e.flvl = buff.read_uint(32);
-					this.itm.eqp.Add(e);
-				}
+				this.itm.itm = read_list<s2c_get_mail.itmCC>(buff, s2c_get_mail.itmCC.read);
+				this.itm.eqp = read_list<s2c_get_mail.eqpC>(buff, s2c_get_mail.eqpC.read);
 			}
 			return this;
 		}
+
+		private static List<T> read_list<T>(BitsArray buff, Func<BitsArray, T> read_entry)
+		{
+			List<T> list = new List<T>();
+			for (uint i = buff.read_uint(16); i > 0; i--)
+			{
+				list.Add(read_entry(buff));
+			}
+			return list;
+		}
 	}
 }
